The time check accepts input typed as digits only, so 930 is a valid hour and minute entry. The functions that complete a time to two digits per part do not understand that form: the digits are lost and the result no longer has anything to do with what was typed. Completing a digits-only time should give the time the check understood, so 930 becomes 09:30, or 00:09:30 when seconds are wanted, always with colons. What the check accepts, and the completion of times that already have separators, must stay as they are. Digits too long for the format remain unrecognised.

IsValidateDateTime and the two completion functions disagree about what a time looks like. The check has its own branch for input made only of digits: it pads the text on the left to four or six characters and cuts it into pairs. Only when the input holds something else does it go to SplitTime, which knows the colon and the 時・分・秒 separators and nothing more.

ComplementTime relies on SplitTime alone. For a digits-only text SplitTime finds no separator and gives null, and the `?? new string[0]` turns that into an empty array. From there on the typed digits are gone, because nothing but the parts array carries them. So an entry that the check has just called valid is completed as if nothing had been entered, and no exception or return value says so.

Take 930 with hours and minutes. Today the check pads it to 0930, gets 09 and 30, and both lie within the 23 and 59 of the max array. ComplementDateTimeHHMIFormat given the same 930 ends up with zero parts, so the result is probably 00:00. With the digit handling inside SplitTime, completion receives 09 and 30 and returns 09:30. With seconds the same text pads to 000930, which gives 00, 09 and 30, so ComplementDateTimeHHMISSFormat returns 00:09:30. That reading may surprise someone who expects 09:30:00, but it is how the check already reads it, and the two must agree.

I could copy the padding and cutting into ComplementTime, but then the rule for reading bare digits would live in two places and could drift apart, which is the very trouble here. Moving it into SplitTime gives one reading for both sides. SplitTime then needs to know how many parts are wanted, since 930 means different things with and without seconds. I pass that as partCount, a name that keeps clear of the count local the method already uses for its matched groups. The method is private, so its signature is free to change.

The check becomes shorter: it asks SplitTime for two or three parts and rejects null or too many parts. For digits the outcome is the same as before. Text longer than four or six characters used to return false directly; now SplitTime returns null for it and the check returns false on that. Digits that fit always come back as exactly the wanted number of parts, so the upper limit on the parts only matters for separated input, where it compares against the same 3 or 2 as today.

Completion of overlong digits does not change either. 12345 for hours and minutes gives null both now and afterwards, and falls into the same empty array. I leave that alone, because completion has no way to signal an error and judging input is the job of the check. For the same reason 2575 is split into 25 and 75 without complaint; a caller who wants to refuse it has to ask the check first, which compares with 23 and 59. Input with a colon or 時 never matches the digits-only pattern, so it takes the same path as before.

The comments need care as well. The private completion method says it returns the time with the same separators as the input, which says nothing useful for input without any, so it should state that bare digits come back with colons. The summaries of the two public functions should name the digits-only form too, as that is where a caller looks. On the calling side, CDateTime uses the check on its text and both completion functions on an input string. Whether it puts separators into bare digits by itself beforehand still has to be checked; if it does, it keeps passing separated text and gets the same result.

A test should pin the pairing of check and completion: 930 is valid and completes to 09:30 without seconds and 00:09:30 with them, and 123456 completes to 12:34:56. Next to those I would keep 9:30 giving 09:30 and 9時30分 giving 09時30分, and have the check still refuse 12345 without seconds and 2575 as out of range. A single digit is worth a case too: 9 pads to 0009, so it means nine minutes past midnight for both functions.

@@ -91,26 +91,11 @@
         /// <returns>true(正しい)／false(正しくない)</returns>
         public static bool IsValidateDateTime(string strTime, bool hasSecond)
         {
-            string[] parts;
-            if (Regex.IsMatch(strTime, "^[0-9]+$"))
+            int count = hasSecond ? 3 : 2;
+            string[] parts = SplitTime(strTime, count);
+            if (parts == null || parts.Length > count)
             {
-                int length = hasSecond ? 6 : 4;
-                if (strTime.Length > length)
-                {
-                    return false;
-                }
-                string padded = strTime.PadLeft(length, '0');
-                parts = hasSecond
-                    ? new[] { padded.Substring(0, 2), padded.Substring(2, 2), padded.Substring(4, 2) }
-                    : new[] { padded.Substring(0, 2), padded.Substring(2, 2) };
-            }
-            else
-            {
-                parts = SplitTime(strTime);
-                if (parts == null || parts.Length > (hasSecond ? 3 : 2))
-                {
-                    return false;
-                }
+                return false;
             }
             int[] max = { 23, 59, 59 };
             for (int i = 0; i < parts.Length; i++)
@@ -125,7 +110,7 @@
         }
 
         /// <summary>
-        /// 時刻 (HH:MM:SS、HH時MM分SS秒) の各部分を2桁に補完する
+        /// 時刻 (数字のみ、HH:MM:SS、HH時MM分SS秒) の各部分を2桁に補完する (数字のみは ":" 区切りで返す)
         /// </summary>
         public static string ComplementDateTimeHHMISSFormat(string strTime)
         {
@@ -133,7 +118,7 @@
         }
 
         /// <summary>
-        /// 時刻 (HH:MM、HH時MM分) の各部分を2桁に補完する
+        /// 時刻 (数字のみ、HH:MM、HH時MM分) の各部分を2桁に補完する (数字のみは ":" 区切りで返す)
         /// </summary>
         public static string ComplementDateTimeHHMIFormat(string strTime)
         {
@@ -143,10 +128,22 @@
         #region Private Functions
 
         /// <summary>
-        /// 時刻を部分に分ける (区切りは ":" か 時・分・秒)
+        /// 時刻を部分に分ける (区切りは ":" か 時・分・秒、数字のみは左を0で補完して2桁ずつ)
         /// </summary>
-        private static string[] SplitTime(string strTime)
+        private static string[] SplitTime(string strTime, int partCount)
         {
+            if (Regex.IsMatch(strTime, "^[0-9]+$"))
+            {
+                int length = partCount * 2;
+                if (strTime.Length > length)
+                {
+                    return null;
+                }
+                string padded = strTime.PadLeft(length, '0');
+                return partCount == 3
+                    ? new[] { padded.Substring(0, 2), padded.Substring(2, 2), padded.Substring(4, 2) }
+                    : new[] { padded.Substring(0, 2), padded.Substring(2, 2) };
+            }
             Match m = Regex.Match(strTime, "^([0-9]*):([0-9]*)(?::([0-9]*))?$");
             if (!m.Success)
             {
@@ -166,11 +163,11 @@
         }
 
         /// <summary>
-        /// 時刻の各部分を2桁に補完し、入力と同じ区切りで返す
+        /// 時刻の各部分を2桁に補完し、入力と同じ区切り (数字のみは ":") で返す
         /// </summary>
         private static string ComplementTime(string strTime, int count)
         {
-            string[] parts = SplitTime(strTime) ?? new string[0];
+            string[] parts = SplitTime(strTime, count) ?? new string[0];
             string[] values = new string[count];
             for (int i = 0; i < count; i++)
             {
